Delete_CustomerLink can finish normally without unlinking anything. When the row's distributor has no match, the update touches zero rows, yet the call still commits and the caller cannot tell. Callers should learn from the call itself whether the row was unlinked, and an unlink that changed nothing should leave no history entry. Existing calls must keep compiling, and database errors must still be thrown.

Delete_CustomerLink returns void, so a caller has only two signals: an exception, or silence. The comment above the customerlink update already admits a third outcome: if no pdistributor row matches, zero rows are updated and no error is raised. The count that would reveal this comes back from command.ExecuteNonQuery(), but the result is thrown away and trans.Commit() follows unconditionally. The commit also keeps the copy placed in customerLinkHistory earlier in the same transaction, so the history can record an unlink that never took place.

I want the method to return a bool and let the row count decide between commit and rollback. Throwing on zero rows would be the other obvious route, but it would turn a call that completes today into a failure for pages that are not prepared for it. A return value is gentler: the AddLink and NewLink pages call the method as a bare statement, and that still compiles when the method returns something. Returning false while still committing would be smaller, but it would leave the misleading history entry behind, and the transaction is already there to undo it.

Take a UniqueID of 42 whose distributorid has no pdistributor row. Today the update returns 0, the transaction commits, and ErrorPosition ends as "After ExecuteNonQuery For Delete Sales", exactly as after a real unlink. With the check, the 0 leads to a rollback, ErrorPosition says that no row was updated, and the caller gets false. For a UniqueID of 7 whose distributor does match, the update returns 1, and the commit, the close and the final ErrorPosition text happen as they do now, followed by true.

The comparison has to be with exactly zero, not with anything below one. ExecuteNonQuery can give -1 when no count is available, for instance if the server has row counts switched off, and treating that as a failed unlink would roll back good work. An id that is absent from the table also updates nothing, so it gives false as well; the return documentation should name both causes. The early return sits inside the try, so the finally block still has to release the connection, and I rely on it for that. The OdbcException path keeps rethrowing, so false never stands for a database error.

A test should pin down a matching row for both CUSTOMERLINK and CUSTOMERLOG, expecting true and one new history entry, and a row with no matching distributor, expecting false, an unchanged targetid and no new history entry. An unknown id should also give false. The two pages ignore the result for now, so showing a message to the user when it is false is a separate step for them.

@@ -18,9 +18,15 @@
 {
     /// <summary>
     /// TableName is compared case-sensitively against "CUSTOMERLINK" and "CUSTOMERLOG", UniqueID
-    /// picks the row by id, and OldTargetId is stored only for CUSTOMERLINK.
+    /// picks the row by id, and OldTargetId is stored only for CUSTOMERLINK. When the update
+    /// changes no row, the history copy is rolled back as well and nothing is saved.
     /// </summary>
-    public void Delete_CustomerLink(string distId, string custCode, string connectionString, string OldTargetId, string TableName, int UniqueID)
+    /// <returns>
+    /// True when the unlink was committed. False when no row was updated, because either UniqueID
+    /// is not in the table or the row's distributorid has no pdistributor row. A database error is
+    /// never reported as false; it still reaches the caller as an OdbcException.
+    /// </returns>
+    public bool Delete_CustomerLink(string distId, string custCode, string connectionString, string OldTargetId, string TableName, int UniqueID)
     {
         string strQuery = "";
         HttpContext.Current.Session["ErrorLocation"] = "AddLink Class, Delete_CustomerLink Function";
@@ -58,7 +64,8 @@
             if (TableName == "CUSTOMERLINK")
             {
                 // The join on distributorid supplies unkcustomerid; if no pdistributor row
-                // matches, zero rows are updated and no error is raised.
+                // matches, zero rows are updated and no error is raised, so the row count is
+                // checked below before anything is committed.
                 strQuery = "update customerlink set targetid = unkcustomerid, OldTargetId = ?," +
                            "IsLinkUpdated='true' " +
                            "from pdistributor,customerlink where pdistributor.distributorid = customerlink.distributorid " +
@@ -78,10 +85,21 @@
                 // OldTargetId is stored as an empty string.
                 command.Parameters.AddWithValue("@OldTargetId", OldTargetId ?? "");
             }
-            command.ExecuteNonQuery();
+            int updatedRows = command.ExecuteNonQuery();
+            // Only an exact zero means that nothing was unlinked; -1 means that no row count was
+            // available, and that case is committed.
+            if (updatedRows == 0)
+            {
+                // Undo the customerLinkHistory copy too, so the history never shows an unlink
+                // that did not happen. The finally block closes the connection.
+                trans.Rollback();
+                HttpContext.Current.Session["ErrorPosition"] = "No Row Updated, customerLinkHistory Insert Rolled Back";
+                return false;
+            }
             trans.Commit();
             Conn.Close();
             HttpContext.Current.Session["ErrorPosition"] = "After ExecuteNonQuery For Delete Sales";
+            return true;
         }
         catch (OdbcException ex)
         {
